On Android, tapping the piano-connection button while nothing is connected always jumps straight into the Bluetooth panel. The button already carries a chooser panel with a Bluetooth toggle, a USB toggle and a close button, and it already has logic to save and start a USB connection. Nothing ever opens that panel, so an Android user with a USB piano has no way to pick USB. Android users should get the Bluetooth/USB choice, be able to dismiss it, and have it close by itself once a piano connects. iPhone and the other platforms should behave as they do now.

Today a click on the button goes to btnClick. If GlobalDataHandle.ConnectType is BLUETOOTH, USB or MIDI, it shows a toast and returns. On iPhone with NONE, it starts the native BLE driver, opens btPanel and hides both toggles. Every other platform, Android included, activates btPanel and calls GetBlueStatus("false") on its BTConnectPanel. The fields panel, tgBT, tgUsb and btnClose are assigned when the scene is built, and OnToggle holds the whole USB path: on Android it saves "usb" through SetPianoConnType and calls KbdReciver.Instance.connect. But nothing in the class activates panel, puts a listener on either toggle, or listens to btnClose. The USB path can never be reached, which is the gap I want to close.

I want the chooser to appear only on Android. OnToggle already limits USB to Android, so on the editor or desktop the panel would offer a USB toggle that does nothing but close itself. Those platforms therefore keep going straight to the Bluetooth panel. iPhone already returns early after its own BLE start, and that branch stays as it is.

The Android branch goes in btnClick after the iPhone block and before the existing direct opening of btPanel. The connected cases have already returned above it, so the chooser can only open when the type is none of BLUETOOTH, USB or MIDI. The existing comment on the last lines says "Other platforms open the Bluetooth panel". Once Android leaves earlier that is no longer accurate, so I reword it to say the remaining platforms open the Bluetooth panel directly.

Opening the chooser needs a little care, so it gets its own private method instead of being spread into btnClick. Both toggles should be visible and off each time, because the panel may have been used before. The iPhone path hides the toggles, and although it never reaches the chooser, making them visible again costs nothing. Listeners are detached first, then the toggles are reset, then listeners are attached. That order matters. Setting isOn to false on a toggle that is currently on fires onValueChanged, and with a listener attached that reset would count as a choice.

Each toggle gets one small handler that calls OnToggle only when the toggle turns on. I do not want a toggle turning off, for example one toggle being cleared by a group as the other turns on, to be taken as a choice. OnToggle itself stays unchanged. It reads tgUsb.isOn first and tgBT.isOn second, so with both reset to off a tap on tgUsb leads to USB and a tap on tgBT leads to Bluetooth. Its doc comment, "USB wins if both toggles are on", is still true.

OnToggle ends in OnClose, which deactivates panel and then removes listeners. It calls tgBT.onValueChanged.RemoveAllListeners() twice and never touches tgUsb. Until now that slip had no effect because nothing ever added listeners. Once the chooser attaches a handler to tgUsb it matters: the handler would stay attached after the panel closes. The second call should clear tgUsb. This is also what lets the chooser method attach handlers freely each time it opens, without handlers piling up.

OnClose runs from inside a toggle's onValueChanged invocation and clears that event's listeners while it is still firing. UnityEvent builds the list of calls before it invokes them, so removing listeners during the call only takes effect on the next invocation. The current call finishes normally, and the chooser's reset avoids double handling anyway.

btnClose is assigned in the scene but never wired. I hook it to OnClose in Start, right after the button's own click listener, with a null check because it is a public inspector field. OnClose is a private parameterless method, so it fits AddListener as a UnityAction. Using the same method as the toggle path means dismissing the chooser also detaches the toggle handlers, so a toggle flipped while the panel is hidden cannot start a connection.

The chooser also needs to close when a piano connects while it is open, for instance a Bluetooth connection completing in the background or a USB cable being plugged in. refreshBtnStatus already runs on every change of ConnectType, through Update's comparison with conType and through the ConnectStateChange event. Its branch for anything other than NONE is the natural place to close panel if panel.activeSelf is true. That guard keeps it from acting at Start, since the scene creates panel inactive, and from acting again after OnToggle has already closed it. I considered checking in Update instead, but refreshBtnStatus runs exactly on the transitions that matter and is already the place where connection changes become UI.

Walking through one case: on Android with ConnectType NONE, a tap on the button today activates btPanel and passes "false" to GetBlueStatus. With the change it activates panel with tgBT and tgUsb both off. A tap on tgUsb then runs the handler with isOn true. OnToggle saves "usb", calls connect("usb") because the type is still NONE, and closes the panel. When ConnectType later becomes USB, Update calls refreshBtnStatus, which loads the connected sprite and finds panel inactive. A tap on tgBT instead saves "bluetooth", opens btPanel with "false", and closes the chooser. That is the same panel Android users reach today, with one extra step before it.

A second case: in the editor with ConnectType NONE the platform is neither IPhonePlayer nor Android. The click reaches the unchanged lines and opens btPanel exactly as before. On any platform with ConnectType MIDI, the toast "已连接Midi设备" still appears and the click still returns before any platform check.

There is one edge I cannot fully rule out. If the two toggles sit in a ToggleGroup that forbids switching off, Unity may keep one of them on when I set it false. Tapping that toggle would then not fire a change. The scene probably adds the toggles without a group, so this does not arise there, but it is worth keeping in mind if the layout changes. I also keep the header comment accurate: it describes the click as either toasting or opening the Bluetooth panel, and it should now mention the Android chooser, its toggles and its close button.

Nothing public changes. The fields keep their names and types, OnToggle and OnClose keep their signatures, and the scene setup still compiles and assigns the same objects. ConnectListener, the sprite paths, the toasts and the stored "usb" and "bluetooth" preference strings all stay the same, so saved data and the native side are unaffected.

A test should pin several things down. On Android with NONE, a click activates panel, leaves btPanel inactive, and shows both toggles off. Turning tgUsb on calls SetPianoConnType("usb") and closes panel. Turning tgBT on opens btPanel and closes panel. btnClose hides panel and leaves no listeners on either toggle. Changing ConnectType to a connected value while panel is open closes it. On a non-Android, non-iPhone platform, a click still opens btPanel directly.

@@ -1,6 +1,8 @@
 /*
  * Drives the piano-connection button, whose sprite shows connected or not connected, and whose
- * click either toasts the current connection or opens the Bluetooth panel. The sprite is refreshed
+ * click either toasts the current connection or opens a way to connect. On Android the click opens
+ * the chooser panel, where the tgBT and tgUsb toggles pick Bluetooth or USB and btnClose dismisses
+ * it; other non-iPhone platforms go straight to the Bluetooth panel. The sprite is refreshed
  * from Start, from the CommonInformation ConnectStateChange event, and from Update whenever
  * GlobalDataHandle.ConnectType differs from the cached conType. On iPhone the click starts the
  * native BLE driver through an __Internal import, instead of calling the panel's status method.
@@ -41,6 +43,11 @@
     {
         up = GlobalDataHandle.getUserPreferenceUtil;
         gameObject.GetComponent<Button>().onClick.AddListener(() => { btnClick(gameObject); });
+        if (btnClose != null)
+        {
+            // Dismissing the chooser also detaches its toggle listeners.
+            btnClose.onClick.AddListener(OnClose);
+        }
         refreshBtnStatus();
 
         // The handler is removed again in OnDestroy, so the shared event never calls into a
@@ -78,6 +85,11 @@
             {
                 im.sprite = Resources.Load<Sprite>("Texture/CommonUI/BlueTooth/已连接");
             }
+            // A connection made while the chooser is open makes the choice moot, so it is closed.
+            if (panel != null && panel.activeSelf)
+            {
+                OnClose();
+            }
         }
         else
         {
@@ -85,6 +97,34 @@
             {
                 im.sprite = Resources.Load<Sprite>("Texture/CommonUI/BlueTooth/未连接");
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the chooser panel with both toggles visible and off. Listeners are attached only after
+    /// the reset, so clearing the toggles does not itself count as a choice; OnClose detaches them.
+    /// </summary>
+    private void ShowChooser()
+    {
+        tgBT.onValueChanged.RemoveAllListeners();
+        tgUsb.onValueChanged.RemoveAllListeners();
+        tgBT.gameObject.SetActive(true);
+        tgUsb.gameObject.SetActive(true);
+        tgBT.isOn = false;
+        tgUsb.isOn = false;
+        tgBT.onValueChanged.AddListener(onChooserToggle);
+        tgUsb.onValueChanged.AddListener(onChooserToggle);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Only switching a toggle on is a choice; a toggle switching off is ignored.
+    /// </summary>
+    private void onChooserToggle(bool isOn)
+    {
+        if (isOn)
+        {
+            OnToggle();
         }
     }
 
@@ -125,7 +165,7 @@
     {
         panel.SetActive(false);
         tgBT.onValueChanged.RemoveAllListeners();
-        tgBT.onValueChanged.RemoveAllListeners();
+        tgUsb.onValueChanged.RemoveAllListeners();
     }
 
     private void btnClick(GameObject button)
@@ -158,7 +198,13 @@
             }
             return;
         }
-        // Other platforms open the Bluetooth panel and pass it the string "false".
+        // Android lets the user pick Bluetooth or USB in the chooser panel first.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            ShowChooser();
+            return;
+        }
+        // The remaining platforms open the Bluetooth panel directly and pass it the string "false".
         btPanel.SetActive(true);
         btPanel.GetComponent<BTConnectPanel>().GetBlueStatus("false");
     }
